Event focus is lost when a player opens the deck or chat edit screen from the team-making scene and then goes back. The outward step keeps the focus flag, but the return step clears it, so the rest of the run no longer counts as coming from the event page. The same round trip from team search keeps it. Make focus survive the return to team making when that is where the player came from, including when deck and chat edit are visited in turn. Every other scene move should keep or clear focus as it does today.

The focus flag is meant to follow the player from the event page through the team scenes into battle and its result. ReSetFlg runs when a scene change starts, reads nowSceneID and nextSceneID, and decides from that pair alone whether the flag stays up. Pairs it accepts leave everything as it is. Any other move out of a scene that has its own case lowers IsFocusFlg and takes ReSetFlg off rendition_s_start_callback.

The gap is an asymmetry between outward and return moves. SCENE_TEAM_START_MAKE accepts SCENE_TEAMROOM, SCENE_DECK and SCENE_CHAT_EDIT as next scenes, exactly as SCENE_TEAM_START_SEARCH does. But SCENE_DECK accepts only SCENE_TEAM_START_SEARCH and SCENE_CHAT_EDIT, and SCENE_CHAT_EDIT accepts only SCENE_TEAM_START_SEARCH and SCENE_DECK. Neither accepts SCENE_TEAM_START_MAKE, so a player who steps out of team making to adjust a deck loses focus on the way back, although the outward step is explicitly allowed.

Take a concrete run: the flag is up, the player is in SCENE_TEAM_START_MAKE and opens SCENE_DECK. The present check matches and IsFocusFlg stays true. The player then returns, so nowSceneID is SCENE_DECK and nextSceneID is SCENE_TEAM_START_MAKE. That pair falls into the else branch, IsFocusFlg becomes false and the subscription goes. When the player later enters SCENE_TEAMROOM, ReSetFlg does not even run. With the new lines the second move is recognised as a return, IsFocusFlg stays true, and the move to SCENE_TEAMROOM is accepted from there.

The shortest remedy is to add SCENE_TEAM_START_MAKE to the accepted scenes of both the deck and chat edit cases. I decide against it because it also changes a route nobody asks about. Starting in SCENE_TEAM_START_SEARCH, opening SCENE_DECK and then moving to SCENE_TEAM_START_MAKE clears focus today. An unconditional entry would keep it. The pair of current and next scene is the same for both routes, so the pair cannot tell them apart; only knowledge of where the player came from can.

So I keep one small piece of state, focusFromMake. Leaving SCENE_TEAM_START_MAKE for the deck or chat edit sets it to true, and leaving it for SCENE_TEAMROOM sets it to false. Any accepted move out of SCENE_TEAM_START_SEARCH sets it to false as well. The deck and chat edit cases then accept SCENE_TEAM_START_MAKE only while it is true. A bool is enough, since team search is already accepted unconditionally and needs no memory. Storing a scene id would also call for a value meaning no scene, and I would have to pick one that clashes with no real id.

Both side screens ask the same question, so I put it in IsBackToMake, which is true when focusFromMake is set and the next scene is SCENE_TEAM_START_MAKE. Neither of those two cases writes the memory on an accepted move. That matters for a longer detour: team making to deck, deck to chat edit, then chat edit back to team making. The middle step is accepted by the existing deck rule, focusFromMake is untouched by it, and the last step is recognised as a return. The opposite order works for the same reason, and so does hopping between the two screens several times.

Switching sides in the middle also has to come out right. From team making to the deck and then to SCENE_TEAM_START_SEARCH keeps focus today and still does, because that rule stays unconditional. At that moment focusFromMake is still true, which could look like a leftover. It is harmless: the next accepted move out of team search sets it to false, and a move that is not accepted ends focus altogether. If the player then opens the deck from search and moves to team making, focus is cleared, as at present.

I also want the memory to be unable to survive into a later, unrelated visit to the deck. RESULT and the other scenes without a case fall to the default branch, which leaves flag and subscription alone, so focus can outlast a battle. If focusFromMake were only ever raised, it could still be true much later and accept a return that never began in team making. This is why the move to SCENE_TEAMROOM writes false explicitly, instead of merely not writing true. By the time the run reaches battle the memory is already down.

Ending focus now has three parts: lower the flag, forget the way back, and remove the subscription. The present code spells out the first and last in every clearing branch, eight times over. Adding a third statement to each copy would invite one of them to drift, so I gather them in a private EndFocus and let every clearing branch call it. The invariant that the flag is true exactly while ReSetFlg is subscribed then rests on one method for the way down, and the removal uses the same delegate expression as before.

With a single call left in the clearing branch, the empty if bodies in the event page, team room, deck and chat edit cases serve no purpose. I turn those conditions around, so that each lists the scenes that must not match before EndFocus runs. SCENE_BATTLE already reads that way. Negating an or of equalities gives an and of inequalities, so for the event page and the team room the accepted set is the same three scenes as now. Team making and team search keep their if and else, because their accepting branch now has something to do.

No public name or signature needs to change. IsFocusFlg keeps its private setter, and the new members are all private. TeamLo reaches this manager through instanceNoCreate, and Menu_ItemMgr uses the validity check on HomeEventInfo; neither depends on anything I rename. What a reader of IsFocusFlg notices is that it stays true after a return to team making. Code that reacts to the flag in the team scenes probably expects that, since it already sees the flag up on first entry, but the readers are worth checking.

One assumption deserves a check in the running game: that going back from the deck or chat edit reports SCENE_TEAM_START_MAKE as nextSceneID when the change starts. The existing comment says the callback runs as a scene change starts, with nextSceneID being the scene entered, and the search route already relies on that for its own return. I therefore expect the same for team making. If some back path goes through an intermediate scene, the deck case would still clear focus there, as it does now.

Tests should drive sequences of scene pairs and look at IsFocusFlg after each one. The central case is team making to SCENE_DECK and back, expecting true, with the same for SCENE_CHAT_EDIT and for the detour through both. The guard case is team search to SCENE_DECK to team making, expecting false. A further one should go from team making to the team room, through battle and result, then from the deck to team making, expecting false, which pins down that the memory does not linger.

It is also worth covering the end of focus itself. After a clearing move such as SCENE_DECK to a scene outside its accepted set, the flag should be false and a further scene start should not reach ReSetFlg. Raising focus again with SetFocusFlg and then moving from the deck to team making, without having left team making in between, should clear it, since EndFocus also forgets the way back. The unchanged pairs, such as SCENE_BATTLE to SCENE_RESULT and the event page to SCENE_TEAM_START_ONE, need one check each because their conditions or clearing branches are rewritten.

@@ -3,8 +3,9 @@
  * changes. EventShowSend stores a one-shot callback and sends the request. OnEventShowSend stores
  * the reply, or null plus an error dialog when res_code is nonzero, and then fires that callback
  * once. SetFocusFlg raises the flag and subscribes ReSetFlg to scene starts. ReSetFlg clears the
- * flag and unsubscribes as soon as a scene move leaves the allowed chain. HomeEventInfoEx compares
- * an event's end time with SVTime's current time.
+ * flag and unsubscribes as soon as a scene move leaves the allowed chain; it also remembers whether
+ * the deck and chat edit scenes were opened from team making, so that going back there keeps the
+ * flag. HomeEventInfoEx compares an event's end time with SVTime's current time.
  */
 using menu;
 using proto;
@@ -22,6 +23,12 @@
 	/// True exactly while ReSetFlg is subscribed, so SetFocusFlg can avoid adding it twice.
 	/// </summary>
 	private bool focusFlg;
+	/// <summary>
+	/// Set when TEAM_START_MAKE is left for DECK or CHAT_EDIT, so that the way back to it keeps
+	/// the focus flag. Lowered by the next move to TEAMROOM, by leaving TEAM_START_SEARCH and when
+	/// focus ends.
+	/// </summary>
+	private bool focusFromMake;
 	public HomeEventInfo CurrentEventInfo
 	{
 		get
@@ -105,6 +112,22 @@
 			this.callbackFunc = null;
 			action();
 		}
+	}
+	/// <summary>
+	/// Lowers the focus flag, forgets the way back to TEAM_START_MAKE and unsubscribes ReSetFlg.
+	/// </summary>
+	private void EndFocus()
+	{
+		this.IsFocusFlg = false;
+		this.focusFromMake = false;
+		TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+	}
+	/// <summary>
+	/// True when DECK or CHAT_EDIT returns to the TEAM_START_MAKE scene it was opened from.
+	/// </summary>
+	private bool IsBackToMake(int nextSceneID)
+	{
+		return this.focusFromMake && nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_MAKE;
 	}
 	private void ReSetFlg()
 	{
@@ -115,78 +138,64 @@
 		// Example: event page to TEAM_START_MAKE keeps the flag, TEAM_START_MAKE to TEAMROOM keeps
 		// it, TEAMROOM to BATTLE keeps it, and BATTLE to RESULT keeps it; from RESULT the default
 		// case leaves both flag and subscription as they are.
+		// DECK and CHAT_EDIT to TEAM_START_MAKE keeps the flag only if the player came from there;
+		// after TEAM_START_SEARCH the same move clears it.
 		switch (nowSceneID)
 		{
 		case (int)scene.SCENE_ID.SCENE_EVENT_PAGE:
-			if (nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_ONE || nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_MAKE || nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH)
-			{
-			}
-			else
-			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+			if (nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_ONE && nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_MAKE && nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH)
+			{
+				this.EndFocus();
 			}
 			break;
 		// Leaving TEAM_START_ONE clears the flag whatever the next scene is.
 		case (int)scene.SCENE_ID.SCENE_TEAM_START_ONE:
-			this.IsFocusFlg = false;
-			TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+			this.EndFocus();
 			break;
 		case (int)scene.SCENE_ID.SCENE_TEAM_START_MAKE:
 			if (nextSceneID == (int)scene.SCENE_ID.SCENE_TEAMROOM || nextSceneID == (int)scene.SCENE_ID.SCENE_DECK || nextSceneID == (int)scene.SCENE_ID.SCENE_CHAT_EDIT)
 			{
+				// Only DECK and CHAT_EDIT lead back here; moving on to TEAMROOM drops the memory
+				// so it cannot affect a later visit to those scenes.
+				this.focusFromMake = nextSceneID != (int)scene.SCENE_ID.SCENE_TEAMROOM;
 			}
 			else
 			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+				this.EndFocus();
 			}
 			break;
 		case (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH:
 			if (nextSceneID == (int)scene.SCENE_ID.SCENE_TEAMROOM || nextSceneID == (int)scene.SCENE_ID.SCENE_DECK || nextSceneID == (int)scene.SCENE_ID.SCENE_CHAT_EDIT)
 			{
+				this.focusFromMake = false;
 			}
 			else
 			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+				this.EndFocus();
 			}
 			break;
 		case (int)scene.SCENE_ID.SCENE_TEAMROOM:
-			if (nextSceneID == (int)scene.SCENE_ID.SCENE_BATTLE || nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH || nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_MAKE)
-			{
-			}
-			else
-			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+			if (nextSceneID != (int)scene.SCENE_ID.SCENE_BATTLE && nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH && nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_MAKE)
+			{
+				this.EndFocus();
 			}
 			break;
 		case (int)scene.SCENE_ID.SCENE_BATTLE:
 			if (nextSceneID != (int)scene.SCENE_ID.SCENE_RESULT)
 			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+				this.EndFocus();
 			}
 			break;
 		case (int)scene.SCENE_ID.SCENE_DECK:
-			if (nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH || nextSceneID == (int)scene.SCENE_ID.SCENE_CHAT_EDIT)
-			{
-			}
-			else
-			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+			if (nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH && nextSceneID != (int)scene.SCENE_ID.SCENE_CHAT_EDIT && !this.IsBackToMake(nextSceneID))
+			{
+				this.EndFocus();
 			}
 			break;
 		case (int)scene.SCENE_ID.SCENE_CHAT_EDIT:
-			if (nextSceneID == (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH || nextSceneID == (int)scene.SCENE_ID.SCENE_DECK)
-			{
-			}
-			else
-			{
-				this.IsFocusFlg = false;
-				TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback -= new Action(this.ReSetFlg);
+			if (nextSceneID != (int)scene.SCENE_ID.SCENE_TEAM_START_SEARCH && nextSceneID != (int)scene.SCENE_ID.SCENE_DECK && !this.IsBackToMake(nextSceneID))
+			{
+				this.EndFocus();
 			}
 			break;
 		default:
